A pin map device can end up with a component that no longer matches its settings. If a BSDL file has errors, fixing it and choosing it again does nothing: the half-read component stays and no errors are reported. Giving the device a board reference later leaves the component under its old name, and switching BSDL files off leaves the old file in force. The component should follow all three at once: re-read a file that failed, take the new reference's name, and drop the file on switch-off. The errors of the last read should be readable from the device.

The component a device carries is built in one place only, inside SetLibraryFile. That method creates an NCComponent, names it, and fills it either from a BSDL file or, when no file is given, with a bypass for the stored IR length. Two other inputs to that result, DevRef and UseBSDLFile, are plain auto-properties. Changing either one has no effect on a component that already exists, so Comp describes the device as it was at the last SetLibraryFile call.

The worst symptom is in the early return. When the file passed in is the one already held and it has a file name, the method returns an empty error list straight away. That is sensible for a file that was read cleanly. But LibraryFile is assigned before the parser runs and stays assigned when the parser reports errors, so a broken file passes the same test. The BsdlError text tells the user to fix the file and try again, and trying again with the same library file is exactly the call that does nothing.

Take a device at position 3 with no reference and a file whose first read gives one error. Today the first call returns that error, leaves LibraryFile set, and leaves Comp named "dev3" with whatever the parser managed to put in. The user repairs the file and the same call is made again. The guard matches, the list comes back empty, and Comp is still the object from the failed read. The caller is told all is well while the component is incomplete.

With the new lines the second call sees that the held error list has one entry, so the guard does not apply. The file is parsed into a fresh component, and if the repair is good the returned list is empty because the read really was clean. A third call with the same file then finds no held errors and returns early with the same Comp, as it does now. If the file is still broken, the errors are reported again instead of vanishing.

The name has a similar gap. It is taken from DevRef.Reference, or "dev" plus the position, at the moment of building. If the same device later gets a DevRef whose Reference is "U7", Comp goes on being called "dev3" today. In the new setter I compare the name the component was built with against the name the device would give now, and rebuild when they differ, so Comp becomes "U7" as soon as the reference is assigned.

I compare names and not DeviceRef objects on purpose. Two different reference objects can carry the same Reference, and then there is nothing to rebuild and no reason to read the file again. The setter also does nothing while Comp is null. I know that the device collection tests for a null Comp and calls SetLibraryFile(null, false) itself in that case, so a device that has not been described yet should go on looking that way after it merely receives a reference.

Renaming the existing component would be cheaper than reading the file again, but I only have the constructor to go by for the name, and other things inside a component may well depend on it. Rebuilding from the same inputs is the safe route. The cost is one more parse when the name really changes, which should be rare. The consequence is that a property setter can now read a file, and that any error it meets has no return value to travel in.

That is why the device has to hold the errors of its last read. BsdlErrors exposes them, read only, and the same list decides whether the early return may be taken. SetLibraryFile still returns a List<Error>, but as a copy, so a caller that edits its result cannot make a broken file look clean. Each rebuild installs a new list instead of clearing the old one, which keeps a list somebody read earlier from changing under them.

UseBSDLFile is the third input. Today setting it to false flips a flag and leaves LibraryFile and Comp alone until something else, such as ResetIRLength, clears them. In between, the device claims not to use BSDL files yet still carries one. The new setter calls SetLibraryFile(null, false) when the flag goes to false, so with a stored length of 5 Comp becomes a bypass component of length 5 at once, and with a stored length of 0 it becomes an empty one.

Assigning the value the flag already has must stay harmless. The form copies UseBSDLFile into a check box, and a change handler there probably writes it back, so the setter returns early when nothing changes. Switching the flag on does not rebuild either. There is no file to read at that point, and the existing rule for a missing file looks at the stored length without asking about the flag. I keep that rule, so a rebuild would only produce the same content.

I considered remembering the dropped file and putting it back when the flag is turned on again. It would be convenient, but the id code may have changed by then, and a silently restored file could belong to a different part. Dropping it matches what ResetIRLength already does with BSDL files off, so I stay with that and let the caller choose a file again.

Two smaller spots follow from this. ResetIRLength assigns ChosenIRLength and then calls SetLibraryFile(null, false) a second time when BSDL files are off. The property's setter already does that in this mode, so the second call only throws away a component that has just been built, and I let the setter do it alone. The constructor that takes an IR length clears the field directly, because going through the property would build an empty component just before the length replaces it.

What needs checking outside this class is who keeps a Comp for long. The collection gathers dev.Comp into a list, and a list gathered before a reference is assigned would hold the earlier object. That is probably harmless if the list is made when it is needed, but the comment on Comp now says to read it again after changing the device. The collection also makes a SetLibraryFile call without using its result, and it can now look at BsdlErrors afterwards.

Tests should pin the retry first: a file that fails, is repaired, and is set again must give a new Comp, an empty result and empty BsdlErrors, while setting a clean file twice must keep the same Comp object. Next come the name after assigning a reference, the unchanged object when the new reference has the same name, and the null Comp on an undescribed device. Last, switching BSDL files off must clear LibraryFile and apply the stored length, and the IR length constructor must still end with a bypass component.

@@ -11,13 +11,22 @@
 namespace MELMELIA.Controls.PinMapping
 {
     /// <summary>
-    /// A class to store pinmap device info
+    /// A class to store pinmap device info. The component describing the device is kept in step
+    /// with its reference, its library file and, without BSDL files, its IR length.
     /// </summary>
     public class DeviceInfo : IComparable
     {
         public const string BsdlError = "Matched BSDL file(s) contain errors. Fix these and try again.";
         uint m_chosenIRLength;
         string m_bsdlFile;
+        DeviceRef m_devRef;
+        bool m_useBsdlFile = true;
+
+        // The name Comp was built with, checked when the reference changes.
+        string m_componentName;
+
+        // Replaced as a whole on every rebuild, so a list read earlier never changes.
+        List<Error> m_bsdlErrors = new List<Error>();
 
         /// <summary>
         /// Get / set the name of the device
@@ -35,7 +44,8 @@
         public int IdCode { get; set; }
 
         /// <summary>
-        /// Gets the path to the file containing the device info
+        /// Gets the library file containing the device info. It stays set when the file could not
+        /// be read cleanly; <see cref="BsdlErrors"/> tells the two cases apart.
         /// </summary>
         public LibraryFile LibraryFile { get; private set; }
 
@@ -121,25 +131,68 @@
         public void ResetIRLength()
         {
             // A length is chosen automatically only when exactly one is possible; none or several
-            // leave it 0.
+            // leave it 0. Without BSDL files the setter also drops any library file and rebuilds
+            // Comp, so nothing more is needed here.
             if (PossibleIRLengths.Count == 1)
                 ChosenIRLength = PossibleIRLengths[0];
             else
                 ChosenIRLength = 0;
-            if (!UseBSDLFile)
-            {
-                SetLibraryFile(null, false);
-            }
         }
 
         /// <summary>
         /// Get / set the details the device info refers to
         /// </summary>
-        public DeviceRef DevRef { get; set; }
-
+        public DeviceRef DevRef
+        {
+            get => m_devRef;
+            set
+            {
+                m_devRef = value;
+
+                // Comp is named by the reference, so one built under another name is out of date.
+                // A device that has no component yet is left without one.
+                if (Comp != null && m_componentName != ComponentName)
+                    RebuildComponent();
+            }
+        }
+
+        /// <summary>
+        /// Gets the component describing the device, or null if none has been built yet. Every
+        /// rebuild gives a new object, so read it again after changing the device.
+        /// </summary>
         public NCComponent Comp { get; private set; }
 
-        public bool UseBSDLFile { get; set; } = true;
+        /// <summary>
+        /// Gets the errors found when the library file was last read into <see cref="Comp"/>.
+        /// Empty if the file was read cleanly or there is no library file.
+        /// </summary>
+        public IReadOnlyList<Error> BsdlErrors => m_bsdlErrors;
+
+        /// <summary>
+        /// Get / set whether the device is described by a BSDL file. Switching this off drops any
+        /// library file and rebuilds the component from the stored IR length. Switching it on
+        /// leaves the component as it is until a library file is set.
+        /// </summary>
+        public bool UseBSDLFile
+        {
+            get => m_useBsdlFile;
+            set
+            {
+                if (m_useBsdlFile == value)
+                    return;
+
+                m_useBsdlFile = value;
+
+                if (!m_useBsdlFile)
+                    SetLibraryFile(null, false);
+            }
+        }
+
+        /// <summary>
+        /// The name a component built now would get: the device reference, or "dev" plus the
+        /// position, e.g. "dev3".
+        /// </summary>
+        string ComponentName => DevRef != null ? DevRef.Reference : $"dev{Position}";
 
         /// <summary>
         /// Constructor.
@@ -174,56 +227,81 @@
         /// <param name="irLen">The IR length of the device, used instead of a bsdl file</param>
         public DeviceInfo(int position, int idCode, uint irLen) : this(position, idCode)
         {
-            // UseBSDLFile must be cleared before the length is set, or the setter would keep the
-            // BSDL state and not set bypass.
-            UseBSDLFile = false;
+            // BSDL use must be off before the length is set, or the setter would keep the BSDL
+            // state and not set bypass. The field is cleared directly because the property would
+            // build a component that the length replaces straight away.
+            m_useBsdlFile = false;
             ChosenIRLength = irLen;
         }
 
         /// <summary>
         /// Sets the path to the BSDL file for either device or shared BSDL file in pinmap configuration.
         /// </summary>
+        /// <param name="file">The library file, or null to describe the device without one</param>
+        /// <param name="isFromLibrary">Whether the file is from the bsdl library</param>
+        /// <returns>The errors found in the file, empty if there are none</returns>
         public List<Error> SetLibraryFile(LibraryFile file, bool isFromLibrary)
         {
             // The flag is updated even when the early return below skips the rest.
             IsBsdlFileFromLibrary = isFromLibrary;
 
+            // Setting the same named file again keeps the current Comp, but only if it was read
+            // cleanly. A file that had errors may have been fixed since, so it is read again.
+            if (IsCurrentFile(file) && m_bsdlErrors.Count == 0)
+                return new List<Error>();
+
+            // LibraryFile stays set even if the file turns out to have errors.
+            LibraryFile = file;
+            RebuildComponent();
+
+            // The caller gets a copy, as the list kept here decides whether to read the file again.
+            return m_bsdlErrors.ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the given file is the named library file already in use.
+        /// </summary>
+        bool IsCurrentFile(LibraryFile file)
+        {
+            return LibraryFile == file && file != null && !string.IsNullOrEmpty(file.MelmeliaFile.FileName);
+        }
+
+        /// <summary>
+        /// Builds a fresh component from the current reference, library file and IR length, and
+        /// keeps the errors found on the way.
+        /// </summary>
+        void RebuildComponent()
+        {
+            m_bsdlErrors = new List<Error>();
+            m_componentName = ComponentName;
+            Comp = new NCComponent(m_componentName);
+
+            if (LibraryFile != null)
+            {
+                m_bsdlErrors = ReadLibraryFile(LibraryFile, Comp);
+            }
+            else if (m_chosenIRLength != 0)
+            {
+                // A zero length means none chosen, so bypass is set only for a real length.
+                ChainUtils.SetBypass(Comp, m_chosenIRLength);
+            }
+        }
+
+        /// <summary>
+        /// Reads the BSDL file and its packages into the component.
+        /// </summary>
+        /// <returns>The errors found in the file, empty if there are none</returns>
+        static List<Error> ReadLibraryFile(LibraryFile file, NCComponent comp)
+        {
+            var bsdlParser = new BsdlParser(file.MelmeliaFile.ProjectIoContext, file.MelmeliaFile.ProjectFileName)
+            {
+                Packages = file.PackageFiles.Select(f => new Package(f)).ToList()
+            };
+
+            bsdlParser.Parse(comp);
+
             var errors = new List<Error>();
-            // Setting the same named file again is a no-op and keeps the current Comp.
-            if (LibraryFile == file && file != null && !string.IsNullOrEmpty(file.MelmeliaFile.FileName))
-                return errors;
-
-            // A fresh component is built on every other call, named by the device reference or
-            // "dev" plus the position, e.g. "dev3".
-            Comp = new NCComponent(DevRef != null ? DevRef.Reference : $"dev{Position}");
-
-            if (file == null)
-            {
-                LibraryFile = null;
-                // A zero length means none chosen, so bypass is set only for a real length.
-                if (m_chosenIRLength != 0)
-                {
-                    ChainUtils.SetBypass(Comp, m_chosenIRLength);
-                }
-            }
-            else
-            {
-                LibraryFile = file;
-                var bsdlParser = new BsdlParser(file.MelmeliaFile.ProjectIoContext, file.MelmeliaFile.ProjectFileName)
-                {
-                    Packages = file.PackageFiles.Select(f => new Package(f)).ToList()
-                };
-
-                bsdlParser.Parse(Comp);
-
-                // Even on parse errors LibraryFile stays set from above; the errors go back to the
-                // caller.
-                if (!bsdlParser.Errors.Any())
-                    LibraryFile = file;
-                else
-                    errors.AddRange(bsdlParser.Errors);
-            }
-
+            errors.AddRange(bsdlParser.Errors);
             return errors;
         }
 
